When this tension resistance rejects its inputs, the error is hard to act on. Only the first bad value is reported, the allowed range is never stated, nothing says which equation refused, and a bad GammeM0 is reported as γM1, which sends the reader to the wrong factor. A result that comes out as NaN or infinite leaves no trace at all. A rejection should identify the equation and list every bad input under its right name, with its value and limit. A non-finite result should stay as it is but leave a warning with the figures behind it. Which inputs are accepted, and the exception type, must not change.

The constructor runs five checks in a row, and each one throws its own ArgumentException. Fy, A, GammeM0 and GammeMFi must be above zero, ky_Theta must not be negative, and NaN is refused for all of them. The decisions are sound. What is weak is what the person reading the exception learns from it.

The plainest fault is the GammeM0 check. It tests GammeM0 and prints GammeM0, but labels the number γM1. With GammeM0 = NaN and everything else valid, the message today is "γM1 value out of range - NaN", and nobody passes a γM1 to this constructor. Under the new lines the same input gives "Eq. 4.3: GammeM0 value out of range - NaN, must be greater than zero". I take the label from nameof, so it follows the property if that is ever renamed.

The second weakness is that the first failure hides the rest. Take Fy = -5 and GammeM0 = 0 with the other three valid. Today the message is "Fy value out of range - -5", and the zero factor only shows up after Fy has been corrected and the calculation repeated. These inputs arrive together from the tension checker, which takes the area from a beam section and passes the factors alongside, so one missing piece of setup can plausibly spoil several at once. Gathering the problems first and throwing once gives "Eq. 4.3: Fy value out of range - -5, must be greater than zero; GammeM0 value out of range - 0, must be greater than zero".

I keep the phrase "value out of range - " followed by the number, since it is clear enough and someone searching a log for it still finds it. The limit goes after it, because the present text does not say whether zero is allowed, and the answer differs: ky_Theta may be zero and the other four may not. The equation number goes in front, taken from EquationNo. That property has an initializer, which runs before the constructor body, so it is already set when the message is built.

I considered passing a parameter name to ArgumentException. It holds only one name, while the new message may cover several inputs, so naming the first would bring back the impression that the others are fine. An AggregateException would carry them all, but anyone catching ArgumentException would then miss it. One ArgumentException with a joined message keeps the type and still says everything.

The other silent spot is Calculate. The checks refuse NaN and values below the limits, but they let infinity through, and they do not rule out a very small divisor. With ky_Theta = 0.5, GammeM0 = 1 and GammeMFi = 1e-310, all checks pass, the factor overflows, and NfiRd becomes infinite for any positive NRd. NRd itself comes from Eq6_6_NplRd, and the header says the equation classes return NaN, so a NaN could probably arrive that way too. Today either value is simply stored and surfaces somewhere far from its cause.

Throwing there would be the stricter answer, but it would turn an object that can be built today into a failure, which goes beyond diagnostics. So NfiRd keeps whatever the formula gives, and a Trace.TraceWarning records it with all five inputs and NRd. Trace is in the standard library and needs no logger passed through the constructor, so the checker's call stays exactly as it is. The warning depends on the TRACE symbol being defined, which is probably the case under default project settings but has to be checked. An infinite GammeMFi with otherwise ordinary values gives zero rather than a non-finite result, so it raises no warning, and I leave it alone because accepting it is current behaviour.

The wording of one problem goes into a small private helper, so the five entries cannot drift apart the way the γM1 label did. The conditions themselves stay written out in the constructor in the same order, and Calculate still runs only when all of them pass. The header comment has to change as well, since it speaks of throwing on a bad input and says nothing of the warning.

Tests should pin down the single bad GammeM0, with its own name in the message and no γM1, and the two-fault case, with both entries in order. A ky_Theta of zero must still be accepted and -0.1 refused with "must be zero or greater". For the warning, a trace listener should receive one message for the 1e-310 case and none for ordinary values such as 0.5, 1.0 and 1.0 with an NRd of 1000000, where NfiRd remains 500000.

@@ -1,11 +1,14 @@
 /*
- * Computes a fire-situation tension resistance. The constructor checks the inputs and throws
- * ArgumentException on a bad one. Calculate then builds an Eq6_6_NplRd from GammeM0, Fy and A,
- * takes its NplRd as NRd and scales it by ky_Theta * GammeM0 / GammeMFi. Unlike the equation
- * classes that return NaN, this class fails at once on invalid input. The constructor is internal,
+ * Computes a fire-situation tension resistance. The constructor checks the inputs and throws one
+ * ArgumentException that names every bad one. Calculate then builds an Eq6_6_NplRd from GammeM0,
+ * Fy and A, takes its NplRd as NRd and scales it by ky_Theta * GammeM0 / GammeMFi. Unlike the
+ * equation classes that return NaN, this class fails at once on invalid input. A result that is
+ * NaN or infinite all the same is kept and reported as a trace warning. The constructor is internal,
  * so only code in the same assembly can create instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_3_Tension;
 using GarveZa.Library;
 using GarveZa.Library.Units;
@@ -24,20 +27,26 @@
 
         // Fy, A and both partial factors must be numbers above zero, while ky_Theta may be zero.
         // All of these checks run before Calculate, so it is never reached with NaN or
-        // out-of-range inputs.
-        if (Fy <= 0 || double.IsNaN(Fy)) throw new ArgumentException($"Fy value out of range - {Fy}");
+        // out-of-range inputs. The problems are collected first, so that one exception names them all.
+        var problems = new List<string>();
+
+        if (Fy <= 0 || double.IsNaN(Fy))
+            problems.Add(DescribeBadInput(nameof(Fy), Fy, "greater than zero"));
 
         if (this.A <= 0 || double.IsNaN(this.A))
-            throw new ArgumentException($"A value out of range - {this.A}");
+            problems.Add(DescribeBadInput(nameof(this.A), this.A, "greater than zero"));
 
         if (GammeM0 <= 0 || double.IsNaN(GammeM0))
-            throw new ArgumentException($"γM1 value out of range - {GammeM0}");
+            problems.Add(DescribeBadInput(nameof(GammeM0), GammeM0, "greater than zero"));
 
         if (GammeMFi <= 0 || double.IsNaN(GammeMFi))
-            throw new ArgumentException($"GammeMFi value out of range - {GammeMFi}");
+            problems.Add(DescribeBadInput(nameof(GammeMFi), GammeMFi, "greater than zero"));
 
         if (this.ky_Theta < 0 || double.IsNaN(this.ky_Theta))
-            throw new ArgumentException($"ky_Theta value out of range - {this.ky_Theta}");
+            problems.Add(DescribeBadInput(nameof(this.ky_Theta), this.ky_Theta, "zero or greater"));
+
+        if (problems.Count > 0)
+            throw new ArgumentException(EquationNo + ": " + string.Join("; ", problems));
 
         Calculate();
     }
@@ -63,6 +72,11 @@
 
     public string EquationNo { get; } = "Eq. 4.3";
 
+    private static string DescribeBadInput(string name, double value, string limit)
+    {
+        return $"{name} value out of range - {value}, must be {limit}";
+    }
+
     /// <summary>
     /// NRd must be filled before NfiRd, which is derived from it. Example: 0.5 * 1.0 / 1.0 *
     /// 1000000 = 500000.
@@ -72,5 +86,11 @@
         Eq6_6_NplRd = new Eq6_6_NplRd(GammeM0, Fy, A);
         NRd = Eq6_6_NplRd.NplRd;
         NfiRd = ky_Theta * GammeM0 / GammeMFi * NRd;
+
+        // Infinite inputs or an overflow pass the constructor checks and only show up here.
+        if (double.IsNaN(NfiRd) || double.IsInfinity(NfiRd))
+            Trace.TraceWarning(
+                $"{EquationNo}: NfiRd is {NfiRd} for Fy = {Fy}, A = {A}, GammeM0 = {GammeM0}, " +
+                $"GammeMFi = {GammeMFi}, ky_Theta = {ky_Theta}, NRd = {NRd}");
     }
 }
